Sending a Tasker message fails outright on any hiccup from Google. A throttling or temporary server error (429, 500, 502, 503, 504) from the FCM endpoint or from the OAuth token endpoint becomes an immediate error, even when Google says to try again in a second or two. Worse, if Google stops accepting the cached access token early, for example after the service account key is rotated, every send keeps failing with 401 for up to an hour. Transient failures should be retried briefly, and a rejected token should be replaced once. Persistent failures should still be reported exactly as they are now.

Today every network call goes through `Post`. It builds one `HttpWebRequest` and sends it, and any `WebException` that carries an HTTP response becomes an `InvalidOperationException` with the text "HTTP {status} from {host}: {body}". Nothing looks at the status code. A 503 that Google intends as "come back shortly" is handled exactly like a 400 for a malformed message. Both callers of `Post`, the token exchange in `GetAccessToken` and the message send in `Send`, inherit this. One busy moment on Google's side is enough to lose a HomeSeer event's notification.

The second weakness is in how `Send` uses the cached token. `GetAccessToken` returns `_accessToken` as long as `DateTime.UtcNow < _accessTokenExpiresUtc`, and that cutoff is `expires_in - 300` seconds after minting, so 3300 s for the usual 3600. If FCM answers 401 in that window because the token was revoked or the key rotated, the cache is not cleared. Every later `Send` presents the same dead token and gets the same 401 until the cutoff passes. Nothing the user can do short of restarting the plugin helps.

I want two behaviours. First, a short, bounded retry for statuses that are clearly transient: 429, 500, 502, 503 and 504. The wait should follow Google's `Retry-After` header when it is present and otherwise use a doubling backoff. Second, when the FCM send gets a 401, the rejected token is dropped and the message is sent once more with a freshly minted token. Everything else must come out as it does now: the same exception type, the same message format and the same inner `WebException`.

The structural problem is that `Post` both performs the request and turns failures into exceptions, so no caller can see the status. I split that apart. A single-attempt method, `PostOnce`, does what `Post` does today up to the point of reading the response. It returns a small private `HttpResult` holding the status, the body, a parsed `Retry-After` and the `WebException` when there was one. `PostWithRetry` loops over `PostOnce`, and `EnsureSuccess` turns a failed result into the exact `InvalidOperationException` that `Post` throws today, passing the original `WebException` as the inner exception. `Post` keeps its signature and becomes `EnsureSuccess(PostWithRetry(...), url)`, so the token exchange needs no change and picks up the retry for free.

Success is defined the same way it is today. A result is successful when `GetResponse` did not throw, which I represent as `Error == null`. I do not want a different idea of success, say "status is 2xx", to drift in. That would change which responses throw.

I considered rewrapping into a custom exception subclass that carries the status and catching that in `Send`. I reject it for two reasons. Callers and tests assert on `InvalidOperationException` by exact type, and a subclass would break that. Using exceptions for a control-flow decision inside the file is also clumsier than returning a value. The result object lets `Send` branch on `StatusCode == 401` plainly.

The retry policy uses three constants. `MaxAttempts` is 3 in total. `FirstRetryDelay` is one second and doubles after each retry. `MaxRetryDelay` is ten seconds. If `Retry-After` asks for longer than that cap, I return the failure at once instead of blocking HomeSeer's thread for minutes. The caller then sees the same error as today. Each attempt already has a 20 s timeout, so the worst case stays bounded.

Timeouts and connection failures are deliberately not retried. They still propagate as the raw `WebException`, as the existing comment says. A timed-out send may already have been accepted by FCM, and sending it again could make the phone run a Tasker task twice. An HTTP 5xx answer is Google telling us the send did not go through, which is the case its documentation says to retry. I keep the comment and extend it to say why transport failures are not repeated.

`Retry-After` can be delta-seconds or an HTTP date. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs and whitespace so odd values do not slip through. If that fails I fall back to `DateTimeOffset.TryParse` with `AssumeUniversal`. A date in the past floors to zero, and an unparseable value gives null so the backoff applies. This needs `System.Globalization`, and `Thread.Sleep` needs `System.Threading`. Both imports are part of the work.

For the 401 path, `InvalidateAccessToken(bearer)` takes the lock and clears `_accessToken` and `_accessTokenExpiresUtc` only if the cached token is still the one that was rejected. If another thread has already replaced it, I must not throw the fresh token away. `Send` then calls `GetAccessToken()` again and reposts through `PostWithRetry`. It does this once only. If the second attempt also gets 401, `EnsureSuccess` reports it as today. If minting the new token fails, `GetAccessToken` throws its usual `InvalidOperationException`. The refresh applies only to the FCM call. A 401 from the token endpoint means the service account itself is wrong, and a new JWT signed with the same key would not help.

Take a 503 from FCM with `Retry-After: 2` followed by a 200 whose body has "name": "projects/home-test/messages/1". Today `Send` throws "HTTP 503 from " plus the FCM host and the error body. With the new code, `PostWithRetry` reads `RetryAfter` as 2 s, which is under the 10 s cap. It sleeps, tries again and `Send` returns "projects/home-test/messages/1". If all three attempts come back 503 with no header, the waits are 1 s and then 2 s. The third result goes to `EnsureSuccess` and the message text matches today's exactly.

Take a cached token that FCM rejects with 401 ten minutes after it was minted. Today that send throws "HTTP 401 …", and so does every send for roughly the next 2700 seconds. With the new code the first such send drops the token, mints a new one through the token endpoint and succeeds. Later sends reuse the new token.

Existing callers keep working. `Send("  phone-token \n", …)` still trims the token, and two sends in a row still reuse one cached token. A key file with the wrong `client_email` still fails at the token endpoint with a non-transient status and an `InvalidOperationException`. The blank-token check still runs before any network call, so `Send(" ", null)` throws the same error. The other change in `PostOnce` is that the error response is now disposed after its body is read, which the old catch block never did.

Tests should pin down several things. A fake endpoint answering 503 with `Retry-After: 0` and then 200 should yield the message name. Three 503s should produce the unchanged "HTTP 503 from …" text with a `WebException` inner. A 400 must be attempted exactly once. A 401 from the send should cause exactly one extra token request and one repost. A `Retry-After` above ten seconds should fail without waiting. The class summary's "one HTTPS POST" also needs a note about the retries so it stays accurate.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,11 +17,20 @@
     /// This deliberately does NOT use the Firebase Admin .NET SDK. That SDK is
     /// .NET Standard 2.0 and drags in Google.Apis/gRPC surface that is painful
     /// inside HomeSeer's old plugin host. For FCM we only need an OAuth2 JWT
-    /// bearer grant plus one HTTPS POST.
+    /// bearer grant plus one HTTPS POST (repeated only for transient HTTP
+    /// failures or a rejected access token).
     /// </summary>
     internal sealed class FcmSender
     {
         private const string FcmScope = "https://www.googleapis.com/auth/firebase.messaging";
+
+        // Transient HTTP failures (throttling, 5xx) are tried this many times in total, waiting
+        // one second and then doubling, or as long as Retry-After asks when Google sends it.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        // A Retry-After longer than this is not waited out; the failure is reported instead so
+        // the HomeSeer thread is not blocked for minutes.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly object _tokenLock = new object();
         private string _accessToken;
@@ -86,7 +97,19 @@
             };
 
             // The project id is escaped because it is inserted as a URL path segment.
-            string resp = Post("https://fcm.googleapis.com/v1/projects/" + Uri.EscapeDataString(_projectId) + "/messages:send", "application/json", message.ToString(Formatting.None), GetAccessToken());
+            string url = "https://fcm.googleapis.com/v1/projects/" + Uri.EscapeDataString(_projectId) + "/messages:send";
+            string body = message.ToString(Formatting.None);
+            string bearer = GetAccessToken();
+            HttpResult result = PostWithRetry(url, "application/json", body, bearer);
+            if (result.StatusCode == (int)HttpStatusCode.Unauthorized)
+            {
+                // A 401 means Google no longer accepts the cached token (for example the key was
+                // revoked or rotated) although it has not reached its refresh cutoff. The token is
+                // dropped and the message is sent once more with a freshly minted one.
+                InvalidateAccessToken(bearer);
+                result = PostWithRetry(url, "application/json", body, GetAccessToken());
+            }
+            string resp = EnsureSuccess(result, url);
             // The message resource name is returned when FCM supplies one. Otherwise the raw
             // response text is returned.
             return (string)JObject.Parse(resp)["name"] ?? resp;
@@ -140,6 +163,20 @@
             }
         }
 
+        private void InvalidateAccessToken(string rejected)
+        {
+            lock (_tokenLock)
+            {
+                // Another caller may already have replaced the rejected token; only the exact
+                // token that drew the 401 is discarded, so a fresh one is never thrown away.
+                if (_accessToken == rejected)
+                {
+                    _accessToken = null;
+                    _accessTokenExpiresUtc = DateTime.MinValue;
+                }
+            }
+        }
+
         private byte[] Sign(byte[] data)
         {
             try
@@ -181,6 +218,42 @@
         }
 
         private static string Post(string url, string contentType, string body, string bearer)
+        {
+            return EnsureSuccess(PostWithRetry(url, contentType, body, bearer), url);
+        }
+
+        private static string EnsureSuccess(HttpResult result, string url)
+        {
+            if (result.IsSuccess)
+                return result.Body;
+            throw new InvalidOperationException(string.Format("HTTP {0} from {1}: {2}", result.StatusCode, new Uri(url).Host, result.Body), result.Error);
+        }
+
+        private static HttpResult PostWithRetry(string url, string contentType, string body, string bearer)
+        {
+            TimeSpan backoff = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResult result = PostOnce(url, contentType, body, bearer);
+                if (result.IsSuccess || !IsTransient(result.StatusCode) || attempt >= MaxAttempts)
+                    return result;
+                TimeSpan delay = result.RetryAfter ?? backoff;
+                if (delay > MaxRetryDelay)
+                    return result;
+                Thread.Sleep(delay);
+                backoff = TimeSpan.FromTicks(backoff.Ticks * 2);
+            }
+        }
+
+        private static bool IsTransient(int statusCode)
+        {
+            // Throttling and server-side failures mean the request was not processed and may be
+            // sent again; every other status is final.
+            return statusCode == 429 || statusCode == 500 || statusCode == 502
+                || statusCode == 503 || statusCode == 504;
+        }
+
+        private static HttpResult PostOnce(string url, string contentType, string body, string bearer)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -200,20 +273,18 @@
                 stream.Write(data, 0, data.Length);
 
             HttpWebResponse errorResponse = null;
-            // Only WebExceptions that carry an HTTP response are rewrapped with the status and
-            // body. Timeouts and connection failures propagate as the original WebException.
+            // Only WebExceptions that carry an HTTP response become a result with the status and
+            // body. Timeouts and connection failures propagate as the original WebException and
+            // are never retried, because FCM may already have accepted the message.
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream() ?? Stream.Null))
-                    return reader.ReadToEnd();
+                    return HttpResult.Read(response, null);
             }
             catch (WebException e) when ((errorResponse = e.Response as HttpWebResponse) != null)
             {
-                string errorBody;
-                using (var reader = new StreamReader(errorResponse.GetResponseStream() ?? Stream.Null))
-                    errorBody = reader.ReadToEnd();
-                throw new InvalidOperationException(string.Format("HTTP {0} from {1}: {2}", (int)errorResponse.StatusCode, new Uri(url).Host, errorBody), e);
+                using (errorResponse)
+                    return HttpResult.Read(errorResponse, e);
             }
         }
 
@@ -223,5 +294,51 @@
             // for example "+/8=" becomes "-_8".
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            // Retry-After is either a number of seconds or an HTTP date. Anything unreadable
+            // yields null, so the normal backoff applies.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int seconds;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset when;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when))
+            {
+                TimeSpan wait = when - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One HTTP answer. Error holds the WebException for non-success statuses, exactly as
+        /// GetResponse reported it, so a failure can be rethrown with it as the inner exception.
+        /// </summary>
+        private sealed class HttpResult
+        {
+            public int StatusCode;
+            public string Body;
+            public TimeSpan? RetryAfter;
+            public WebException Error;
+
+            public bool IsSuccess { get { return Error == null; } }
+
+            public static HttpResult Read(HttpWebResponse response, WebException error)
+            {
+                string body;
+                using (var reader = new StreamReader(response.GetResponseStream() ?? Stream.Null))
+                    body = reader.ReadToEnd();
+                return new HttpResult
+                {
+                    StatusCode = (int)response.StatusCode,
+                    Body = body,
+                    RetryAfter = ParseRetryAfter(response.Headers["Retry-After"]),
+                    Error = error
+                };
+            }
+        }
     }
 }
